Opening a skill whose allowed tools include a name the registry does not know, then saving, silently drops that name from the skill file. Such tools should appear in the tool checklist, ticked, and stay in the saved header unless the user unticks them, so editing never loses a skill's settings.

The checklist collects a skill's allowed tools into `selectedSet`, but then creates rows only for `allTools`, which appears to be the registry's own list. A name in `selectedSet` without a registered tool gets no row and no message. `GenerateSkillContent` builds the allowed-tools text from `GetCheckedTools()`, which presumably reads those rows, so a name without a row cannot reach the saved header. A tool that is merely absent from this build's default registry is lost the first time somebody fixes a typo in the instructions.

I want the checklist to carry these names, not a hidden list that is appended at save time. A hidden list would preserve them too, but the user could neither see nor remove them. So I take the names in `selectedSet` that match no registered tool, ignoring case as the set probably does already, and give each one a row with a short explanation as its description. Sorting the combined list by name keeps one alphabetical order. Blank names, which an entry of only spaces leaves after trimming, get no row.

That makes the count comparison in `GenerateSkillContent` wrong, because the checked list can now hold names outside the registry. Suppose the registry has a, b and c, and the skill allows "a, b, x". Today only a and b are checked, 2 is less than 3, and the header gets "a, b". With a row for x but the old comparison, 3 is not less than 3 and the restriction vanishes entirely, which is worse. Comparing the checked names with the registered names as sets gives "a, b, x". With exactly a, b and c checked, the line is still omitted, and an empty selection still produces an empty string.

The tool-list template looks each checked name up in the registry and skips those it cannot find. I leave that alone, since there is no real description to print, but its comment claims every lookup succeeds and needs correcting. A test should pin down the round trip of "a, b, x", the case where all registered tools plus x are checked, which should list all four, and unticking x there, which should omit the line again.

@@ -163,7 +163,18 @@
                 selectedSet.Add(t.Trim());
         }
 
-        foreach (var tool in allTools)
+        // Allowed names missing from the registry get a row too; otherwise saving would silently
+        // drop them from the skill file.
+        var unregistered = selectedSet
+            .Except(allTools.Select(t => t.Name), StringComparer.OrdinalIgnoreCase)
+            .Where(n => n.Length > 0)
+            .Select(n => (Name: n, Description: "현재 등록되지 않은 도구입니다."));
+        var entries = allTools.Select(t => (Name: t.Name, Description: t.Description))
+            .Concat(unregistered)
+            .OrderBy(t => t.Name)
+            .ToList();
+
+        foreach (var tool in entries)
         {
             // An empty set, as for a new skill or one without allowed tools, checks every tool;
             // otherwise only listed names are checked.
@@ -260,8 +271,8 @@
         var lines = new List<string> { "## 사용 가능한 도구", "" };
         foreach (var toolName in checkedTools)
         {
-            // Names come from checkbox tags holding tool.Name, so the ordinal match finds each
-            // tool in the same registry.
+            // Registered names match their tool exactly; a checked name the registry does not know
+            // has no description to show and is skipped.
             var tool = _toolRegistry.All.FirstOrDefault(t => t.Name == toolName);
             if (tool != null)
                 lines.Add($"- **{tool.Name}**: {tool.Description}");
@@ -304,12 +315,13 @@
             requires = reqVal;
 
         var tools = GetCheckedTools();
-        // The allowed-tools line appears only when some tools are unchecked: with 12 registered
-        // and 3 checked it lists those 3; with all 12 checked it is omitted, which
-        // BuildToolChecklist reads back as all checked.
-        var toolsStr = tools.Count < _toolRegistry.All.Count
-            ? string.Join(", ", tools)
-            : "";
+        // The allowed-tools line is omitted only when exactly the registered tools are checked,
+        // which BuildToolChecklist reads back as all checked. Names are compared, not counts,
+        // because the checklist can also hold unregistered tools.
+        var registeredNames = _toolRegistry.All.Select(t => t.Name).ToHashSet();
+        var toolsStr = registeredNames.SetEquals(tools)
+            ? ""
+            : string.Join(", ", tools);
 
         // Order is fixed: name, optional label and description, icon, optional requires and
         // allowed-tools, closing "---"; the trailing empty entry only makes the join end in a
